The settings tests exercise the unit scheme only in part. Culture detection is checked for a UK and a US culture but not for a metric one. The event check only shows that assigning Auto stays silent. The speed channel tests stop once the scheme has moved to US, so going on to UK or back to Metric goes unchecked. We want detection, change events, display properties and metric-only aliases checked across Metric, UK and US, including the way back to Metric, so that a fault in one scheme or one direction does not go unnoticed. Every existing check should stay.

The unit scheme has three concrete values that matter here, Metric, UK and US, plus Auto, which reads back as whatever was detected. The present checks touch these unevenly. Detection is asserted for en-GB and en-US, and nothing beside those two lines asks what a culture outside both gives. A detector that answered US for every culture except en-GB would satisfy both lines.

The event side has a similar hole. The closing assertion of the first test is Assert.False(raised), which is right for assigning Auto, but it would also hold for a manager that never raises UnitSchemeChanged at all. A silent check needs a partner that shows the event firing when the scheme really moves. I want that partner to be a test of its own, because the existing one is named for the absence of an event and should keep that single meaning.

The two speed tests end in the same place. One assigns US, then checks Unit.Mph and a range maximum of 200. The other reads UnitString as kph, assigns US, and checks that NameAndUnit is "Speed (mph)". Neither goes anywhere after US, so a property that reacts to the first change and then sticks would pass both of them.

The second of these has a smaller gap too. It is about UnitString following the scheme, yet after the change it reads only NameAndUnit. The two are probably linked, but a stale UnitString next to a correct NameAndUnit would get through. Reading UnitString itself after the change closes that directly, and it costs one line.

Take that test as a worked example. Under the present lines the sequence is kph, switch to US, "Speed (mph)", and the test is over. Suppose the text were refreshed once and then kept: the test still passes. With the new lines the scheme goes back to Metric and UnitString is expected to be "kph" and NameAndUnit "Speed (kph)". The imagined faulty version would answer "mph" at that point and fail, which is the outcome I am after.

For the display properties, the order of the steps matters. Going from US straight to UK would prove little, since I expect mph under both and a property that ignored the change would still look right. So I go from US to Metric first, where the unit becomes Unit.Kph and the maximum is 300 again, and only then to UK, where the unit has to become Unit.Mph. Each step then changes the expected unit, and each assertion can fail for the step just before it.

I leave the range under UK unasserted. The test is about a general range and a US range, and which of them UK uses is a decision of the display class that I would have to check before fixing it in a test. Asserting a guess there would turn an assumption into a rule. The unit and NameAndUnit are enough to show that UK is followed.

For the event, I want every ordered pair of different schemes, which makes six moves. Metric to UK, for instance, starts with a manager set to Metric, attaches the handler, assigns UK, and expects the flag to be true and UnitScheme to read UK. The handler goes on after the starting scheme is set, so the initial assignment cannot make the flag true by accident. Pairs of equal schemes are skipped, because whether assigning the same value again raises the event is a separate question. I also do not count the events, only require that one arrives. The failure message names both schemes, since a bare false inside two loops would not say which move broke.

The aliases rest on the scheme as well. The existing test ends by showing that, once the scheme is Metric, adding the alias again makes Resolve return the same instance. Beside it I want a plain statement of the rule for all three schemes: a metric-only property resolves under Metric and gives null under UK and US. Each turn of the loop builds its own resolver, manager and property, because a resolver accepts its manager only once and because nothing left over from a previous scheme should influence the result.

A parameterised test with inline data would suit this shape, and I considered it. It would put UnitScheme in the signature of a public test method, which compiles only if that type is public, and that still has to be checked. Plain loops over a private array avoid the question and keep every test in the class a Fact. The array holds the three concrete schemes and leaves Auto out, since Auto stands for one of them once it is read. Two of the new tests share it, so a scheme added later only has to be listed once for them.

The metric culture is the one place where I rely on an inference. I pick fr-FR, a culture that is neither British nor American and belongs to a metric country, and expect UnitScheme.Metric. That is probably what the detection does, given that the only other concrete schemes here are tied to the UK and the US. If it turns out otherwise, the failure points to a real question about detection rather than to a mistake in the setup. The comment above those assertions has to mention the third culture as well.

Nothing outside the tests needs to move. The existing assertions all stay with the same expected values, and the new steps come after them, so no earlier check starts from a different scheme than it does today. No new import is needed, as the additions use only types and members of the kind these tests already work with. What the tests should pin down in the end is that detection can yield each of the three schemes, that any move between two of them is announced and read back, and that units, texts and aliases agree with the scheme in force.

@@ -27,6 +27,12 @@
     public class SettingsTests
     {
         /// <summary>
+        /// The schemes the tests move between. Auto is left out, because it reads back as the
+        /// detected scheme and so stands for one of these.
+        /// </summary>
+        private static readonly UnitScheme[] NamedSchemes = { UnitScheme.Metric, UnitScheme.UK, UnitScheme.US };
+
+        /// <summary>
         /// The thread culture is swapped only while a manager is built and its detected scheme
         /// read, and restored in finally so later tests keep the previous culture.
         /// </summary>
@@ -47,7 +53,8 @@
         [Fact]
         public void AutomaticSchemeIsDetectedFromTheCultureOnFirstReadWithoutAChangeEvent()
         {
-            // en-GB is detected as UK and en-US as US.
+            // fr-FR is detected as Metric, en-GB as UK and en-US as US.
+            Assert.Equal(UnitScheme.Metric, DetectedIn("fr-FR"));
             Assert.Equal(UnitScheme.UK, DetectedIn("en-GB"));
             Assert.Equal(UnitScheme.US, DetectedIn("en-US"));
 
@@ -61,6 +68,30 @@
             // UnitSchemeChanged event is raised for it.
             Assert.Equal(manager.DetectedUnitScheme, manager.UnitScheme);
             Assert.False(raised);
+        }
+
+        [Fact]
+        public void MovingBetweenAnyTwoSchemesRaisesAChangeEventAndReadsBackTheNewScheme()
+        {
+            foreach (UnitScheme start in NamedSchemes)
+            {
+                foreach (UnitScheme next in NamedSchemes)
+                {
+                    if (next == start)
+                        continue;
+
+                    // Each pair gets a new manager, and the handler is attached after the starting
+                    // scheme is set, so only the move itself can raise the event.
+                    var manager = new UnitSchemeManager { UnitScheme = start };
+                    bool raised = false;
+                    manager.UnitSchemeChanged += (s, e) => raised = true;
+
+                    manager.UnitScheme = next;
+
+                    Assert.True(raised, $"No change event from {start} to {next}.");
+                    Assert.Equal(next, manager.UnitScheme);
+                }
+            }
         }
 
         [Fact]
@@ -82,6 +113,19 @@
             manager.UnitScheme = UnitScheme.US;
             Assert.Equal(Unit.Mph, speed.Unit);
             Assert.Equal(200, speed.DisplayRange.Maximum);
+
+            // Back under Metric the first unit, range and name return, so the properties follow
+            // more than one change.
+            manager.UnitScheme = UnitScheme.Metric;
+            Assert.Equal(Unit.Kph, speed.Unit);
+            Assert.Equal(300, speed.DisplayRange.Maximum);
+            Assert.Equal("Speed (kph)", speed.NameAndUnit);
+
+            // UK uses mph as US does. It is reached from Metric and not from US, so that the unit
+            // has to change. Its range is left open here.
+            manager.UnitScheme = UnitScheme.UK;
+            Assert.Equal(Unit.Mph, speed.Unit);
+            Assert.Equal("Speed (mph)", speed.NameAndUnit);
         }
 
         [Fact]
@@ -96,6 +140,12 @@
 
             manager.UnitScheme = UnitScheme.US;
             Assert.Equal("Speed (mph)", speed.NameAndUnit);
+            Assert.Equal("mph", speed.UnitString);
+
+            // The mph text has now been read as well, and it must not be kept on the way back.
+            manager.UnitScheme = UnitScheme.Metric;
+            Assert.Equal("kph", speed.UnitString);
+            Assert.Equal("Speed (kph)", speed.NameAndUnit);
         }
 
         [Fact]
@@ -121,6 +171,24 @@
             // instance.
             resolver.Add("Top Speed", metricOnly);
             Assert.Same(metricOnly, resolver.Resolve("Top Speed"));
+        }
+
+        [Fact]
+        public void AnAliasOfAMetricOnlyPropertyResolvesUnderMetricAndNoOtherScheme()
+        {
+            foreach (UnitScheme scheme in NamedSchemes)
+            {
+                // A resolver takes its manager only once, so each scheme gets a resolver, a manager
+                // and a property of its own.
+                var resolver = new MetricAliasResolver { UnitSchemeManager = new UnitSchemeManager { UnitScheme = scheme } };
+                var metricOnly = new MetricDisplayProperties("Top Speed", "Top Speed", "kph", 0, null, supportedUnitSchemes: SupportedUnitScheme.Metric);
+                resolver.Add("Top Speed", metricOnly);
+
+                if (scheme == UnitScheme.Metric)
+                    Assert.Same(metricOnly, resolver.Resolve("Top Speed"));
+                else
+                    Assert.Null(resolver.Resolve("Top Speed"));
+            }
         }
 
         [Fact]
